A package label carries its NVE as a barcode, but nothing here leads from that barcode back to the stored package. NVEs can only be read by delivery note, while new ones are being made for a shipment. Someone holding a package should be able to scan or type its number and get the stored NVE with its shipment, delivery note and weight. The number must be accepted with or without the leading 00 identifier, and with the brackets and spaces printed on labels. Misread or unknown numbers should give no result instead of an error. Making and storing NVEs must work as before.

The only read of the nve table I have in front of me sits inside the reuse branch of the generating method. It selects inx, nve and gewicht for one lsinx, and fills ShipmentNumber and DeliveryNoteIndex from the method's own arguments, not from the row. That suits its purpose, because the caller already knows both values. It is useless for the opposite question, where all I have is the number on a package and the shipment is exactly what I want to learn.

So I need a public lookup that takes the barcode text and returns an NVENumber or null. FindByBarcode first turns the text into a plain 18-digit NVE, then queries by nve. Null covers both text that is no NVE and an NVE that has no row. For someone at a scanner both mean the package is not found, and neither is exceptional enough to throw. Bad text also returns before any command is created, so a misread costs no database call. A missing connection still throws ArgumentNullException, as it does in AddOrUpdateNVENumber.

Cleaning the text is where mistakes are easy. In a GS1 barcode the SSCC follows the application identifier 00, so a scan usually has 20 digits, while a typed number may have 18. Cutting off every leading 00 would be wrong, because a bare NVE may itself begin with two zeros, and the numbers made here from a running counter probably do. I therefore remove the identifier only when the cleaned text is exactly two characters longer than an NVE and starts with 00. Whitespace and round brackets are dropped beforehand, since labels print the identifier as (00) and group the digits.

The check digit is the other half. CheckDigit already computes it from 17 digits with weights 3 and 1 from the right, so I reuse it: take the first 17 digits, compute the last one and compare. The digit test has to come first, because CheckDigit subtracts '0' from each character and would produce nonsense for letters. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts.

Take 000000000000000017. Its first 17 digits end in 1, the weighted sum is 3, and the check digit is 7, so it is valid. Today there is no call that accepts it. With the new lookup, that text, the same text with 00 in front, and (00) 000000000000000017 all search for 000000000000000017. If the scanner delivers 000000000000000018, the computed digit is still 7, the comparison fails and the result is null without a query. The bare 18-digit form keeps its leading zeros, which is the case a careless prefix cut would break.

For the query I could copy the existing select and its row mapping, but then two places would have to agree on how a row becomes an NVENumber. Instead I put both into ReadNVENumbers, which takes the condition, runs the select ordered by inx, clears the command and maps every column, including versandnummer and lsinx. The caller creates the command and adds the parameter, as the reuse branch already does. The condition is always a fixed text from this class, and the scanned value travels only as a parameter.

The reuse branch must keep its result. It still takes at most count rows in inx order, and it still has to report the shipment it was called for, not the one stored in the row, because a reused NVE may have belonged to an earlier shipment. So it overwrites ShipmentNumber after reading. DeliveryNoteIndex needs no such step, since the condition makes the stored lsinx equal to the argument. The mobile order processing sets the weight on each generated NVE and stores it through AddOrUpdateNVENumber, and that path sees the same objects as before.

Two details of the stored data matter. The update statement writes versandnummer, so once a reused NVE is stored again, a scan gives its newer shipment, which is the right answer for the package in hand. Should the same number ever occupy several rows, I return the one with the highest inx, as that is most likely the current package. I don't know whether the columns allow nulls, so an empty shipment or delivery note number is read as 0 instead of failing the whole lookup.

A test should pin down the accepted forms: 18 digits, 20 digits with the identifier, and the bracketed form with spaces, all finding the same row. It should check that null text, letters, a wrong length and a wrong last digit give null. On the reuse side, a row stored under another shipment should come back with the requested shipment number and its old Inx and weight, and a count below the number of stored rows should return only the first ones.

@@ -22,6 +22,9 @@
         /// <summary>The package's weight in kg.</summary>
         public decimal? Weight { get; set; }
 
+        /// <summary>The number of digits of an NVE, check digit included.</summary>
+        private const int NVELength = 18;
+
         /// <summary>
         /// Gives the shipment count NVEs for the delivery note: with reuseExisting the delivery
         /// note's NVEs that exist come first, the rest are new numbers (counter NVE, extension
@@ -35,9 +38,11 @@
             {
                 dbConn.CreateCommand();
                 dbConn.AddParameter("lsinx", GarletixDBType.Long, deliveryNoteIndex);
-                DataTable dt = dbConn.FillTable("SELECT inx, nve, gewicht FROM nve WHERE lsinx = :lsinx ORDER BY inx");
-                dbConn.ClearCommand();
-                result.AddRange(dt.Rows.Cast<DataRow>().Take(count).Select(x => new NVENumber { Inx = x["INX"].ParseLongN(), NVE = x["NVE"].ToString(), Weight = x["GEWICHT"].ParseDecimalN(), ShipmentNumber = shipmentNumber, DeliveryNoteIndex = deliveryNoteIndex }));
+                foreach (NVENumber existing in ReadNVENumbers(dbConn, "lsinx = :lsinx").Take(count))
+                {
+                    existing.ShipmentNumber = shipmentNumber;
+                    result.Add(existing);
+                }
             }
             while (result.Count < count)
             {
@@ -46,6 +51,23 @@
                 result.Add(new NVENumber { NVE = code + CheckDigit(code), ShipmentNumber = shipmentNumber, DeliveryNoteIndex = deliveryNoteIndex });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the stored NVE for a scanned or typed barcode (with or without the identifier 00).
+        /// Null when the text is no valid NVE or the NVE is not stored; the newest row wins.
+        /// </summary>
+        public static NVENumber FindByBarcode(DBConnect dbConn, string barcode)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            string code = ParseBarcode(barcode);
+            if (code == null)
+            {
+                return null;
+            }
+            dbConn.CreateCommand();
+            dbConn.AddParameter("nve", GarletixDBType.Varchar, code);
+            return ReadNVENumbers(dbConn, "nve = :nve").LastOrDefault();
         }
 
         /// <summary>The GS1 check digit of the 17 digits (weights 3 and 1 from the right).</summary>
@@ -57,6 +79,23 @@
                 sum += (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
             }
             return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>The 18 digits of the NVE in the barcode text; null when it holds no valid NVE.</summary>
+        private static string ParseBarcode(string barcode)
+        {
+            string code = new string((barcode ?? "").Where(c => !char.IsWhiteSpace(c) && c != '(' && c != ')').ToArray());
+            // An NVE may itself start with 00, so only the length tells whether the identifier is there.
+            if (code.Length == NVELength + 2 && code.StartsWith("00", StringComparison.Ordinal))
+            {
+                code = code.Substring(2);
+            }
+            if (code.Length != NVELength || code.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            string digits = code.Substring(0, NVELength - 1);
+            return digits + CheckDigit(digits) == code ? code : null;
         }
 
         /// <summary>Stores the NVE (a new row when it has no Inx yet; Inx is set then).</summary>
@@ -80,5 +119,20 @@
                 : "UPDATE nve SET nve = :nve, versandnummer = :versandnummer, lsinx = :lsinx, gewicht = :gewicht WHERE inx = :inx");
             dbConn.ClearCommand();
         }
+
+        /// <summary>Reads the NVEs that meet the condition, by Inx; the caller has set the command's parameters.</summary>
+        private static List<NVENumber> ReadNVENumbers(DBConnect dbConn, string condition)
+        {
+            DataTable dt = dbConn.FillTable("SELECT inx, nve, versandnummer, lsinx, gewicht FROM nve WHERE " + condition + " ORDER BY inx");
+            dbConn.ClearCommand();
+            return dt.Rows.Cast<DataRow>().Select(x => new NVENumber
+            {
+                Inx = x["INX"].ParseLongN(),
+                NVE = x["NVE"].ToString(),
+                ShipmentNumber = x["VERSANDNUMMER"].ParseLongN() ?? 0,
+                DeliveryNoteIndex = x["LSINX"].ParseLongN() ?? 0,
+                Weight = x["GEWICHT"].ParseDecimalN()
+            }).ToList();
+        }
     }
 }
